While dragging over a menu's tree, the pointer promises a move everywhere, even where releasing the mouse does nothing, for instance when an entry is held over itself or the dragged nodes are of a kind the menu cannot take. The pointer should allow a drop only where at least one dragged node would be added or moved, so users see beforehand whether releasing has an effect. Drops that work today must keep working.

The DragOver handler sets the effect from one question only: is there a TreeNodeAdv array in the drag data. Any node dragged from a tree of this kind therefore gets DragDropEffects.Move at every position. ItemsDragDrop is stricter. It works out a target from items.DropPosition, walks the dragged tags, and returns as soon as the presenter is missing or a node is the target itself. The two handlers disagree, and the user only learns of it when the release has no visible result.

I want one place that says which dragged nodes a drop can handle, and both handlers should ask it. DroppableNodes reads the dragged tags, stops at the target and keeps only the kinds that the drop deals with: a ServerObjectTreeNode anywhere, a MenuCategoryNode when the target is a MenuCategoryNode too, and a CategorizedIdentifiableTreeNode anywhere. DragOver then offers Move if that sequence has anything in it and a presenter exists. Repeating the conditions inside the DragOver lambda would be shorter, but the feedback and the drop could drift apart again. Those three conditions have to match the branches that follow in the drop loop, so I keep them in the same order and check them against each other.

Take one entry dragged and held over itself. Under the present lines the data is present, so the effect is Move, and releasing reaches node == target and returns. Under the new lines TakeWhile ends before the first node, the sequence is empty and the effect is None. For a selection of X and then Y held over Y, the present drop handles X and returns at Y; the new sequence holds just X, so the effect stays Move and X is still handled. With the order Y, X nothing is handled today, and the pointer now says so.

A mixed selection stays droppable as long as one node before the target qualifies, which fits the loop handling nodes one at a time. The presenter test stays inside the loop, because each node's work is probably awaited and the session may end in between. The target is read once at the start of the drop and passed along, so later changes to the drop position do not matter. Whether the presenter accepts a particular server object, or finds that an entry already sits where it is dropped, remains its own decision; the pointer does not predict that. With None as the effect, Windows Forms does not raise DragDrop on release, which is harmless since those drops do nothing.

One thing to verify is that TreeViewAdv updates DropPosition before it raises DragOver; it probably does, but a stale position would make the pointer lag by one event. Tests should pin down None for an entry over itself and for a foreign kind of node, Move for a server object over empty space, Move for a category over another category, and the X, Y selection in both orders.

@@ -38,7 +38,8 @@
             // Workflows dragged from the server content are added where they are dropped; the menu's own entries are moved there.
             items.AllowDrop = true;
             items.ItemDrag += (s, e) => items.DoDragDrop(e.Item, DragDropEffects.Move);
-            items.DragOver += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(TreeNodeAdv[])) ? DragDropEffects.Move : DragDropEffects.None;
+            // The pointer offers a drop only where at least one of the dragged nodes can be added or moved.
+            items.DragOver += (s, e) => e.Effect = presenter != null && DroppableNodes(e, DropTarget).Any() ? DragDropEffects.Move : DragDropEffects.None;
             items.DragDrop += ItemsDragDrop;
             Controls.Add(items);
             Controls.Add(title);
@@ -78,6 +79,23 @@
                 UpdateTexts();
                 UpdateSidePanels?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>The category or entry under the pointer during a drag; null over the empty part of the tree.</summary>
+        private IdentifiableTreeNode DropTarget => items.DropPosition.Node?.Tag as IdentifiableTreeNode;
+
+        /// <summary>
+        /// The dragged nodes that a drop on the target handles, in their order. They end where the target itself is among them,
+        /// as a node cannot be dropped on itself.
+        /// </summary>
+        private static IEnumerable<object> DroppableNodes(DragEventArgs e, IdentifiableTreeNode target)
+        {
+            var dragged = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[] ?? new TreeNodeAdv[0];
+            return dragged.Select(n => n.Tag)
+                .TakeWhile(node => node != target)
+                .Where(node => node is ServerObjectTreeNode
+                    || (node is MenuCategoryNode && target is MenuCategoryNode)
+                    || node is CategorizedIdentifiableTreeNode);
         }
 
         /// <summary>
@@ -86,12 +104,12 @@
         /// </summary>
         private async void ItemsDragDrop(object sender, DragEventArgs e)
         {
-            var target = items.DropPosition.Node?.Tag as IdentifiableTreeNode;
+            var target = DropTarget;
             var before = items.DropPosition.Position == NodePosition.Before;
             var inside = items.DropPosition.Position == NodePosition.Inside;
-            foreach (var node in (e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[] ?? new TreeNodeAdv[0]).Select(n => n.Tag))
-            {
-                if (presenter == null || node == target)
+            foreach (var node in DroppableNodes(e, target))
+            {
+                if (presenter == null)
                 {
                     return;
                 }
